When a guided projectile gets close to its target with its nose pointing too far off it, steering is cut: yaw and pitch go to zero and the throttle is held. The guidance audio values and the debug input bars are not updated on those ticks. The turning sound can therefore stay at the level of the last hard turn, the proximity sound ignores the changing distance, and the bars vanish just when a designer wants to see them. Both should keep reflecting the neutral input and current distance while steering is cut. Normal steering ticks must sound and look as they do today.

The cut-off branch runs when the dot of the nose and the line of sight falls under directionCheck.dotThreshold with the target inside the check distance. It writes zero yaw, zero pitch and the previous throttle through ReplaceProjectileRigidbodyDriverInput, then hits continue. As the comment above the condition says, effects and audio are skipped along with the throttle recompute. So the driver input changes on that tick, and nothing that reports the driver input hears about it.

For the thrust effect this does no real harm. The steering path passes driverThrottle to SetThrust, and the cut-off branch carries the throttle over unchanged, so the last thrust value sent is most likely still the right one. I leave it alone: sending the same number again would add a call without changing what anyone sees.

Audio is different. The angular velocity value is built from yaw and pitch, and those are exactly the two numbers the branch forces to zero. The proximity value is built from distanceToTarget, which keeps changing as the projectile flies past. Both are sent only at the bottom of the pass, so the sound probably holds whatever it was last given until steering resumes or the projectile is gone.

The moment it freezes is also a bad one. The branch typically takes over just after a near miss, when the last steering tick is likely to have been a hard turn at close range. The stale values are then the loud ones: a projectile coasting straight away from its target still carries the sound of a tight turn right next to it.

The debug bars have the matching gap. They are drawn from yaw, pitch and driverThrottle near the end of the pass, so they disappear on every cut-off tick. Someone tuning dotThreshold sees no bars at all, when the useful picture is bare yaw and pitch axes with the throttle bar still extended, which says at a glance that steering has been cut and thrust has not.

One way out is to drop the continue and let the branch fall through with the steering forced to zero. I decide against it. The rest of the pass would then run its PID corrections and recompute the throttle, and the results would have to be thrown away again. Feeding the PIDs during the cut-off would also probably alter their internal state, and with it how the projectile behaves once steering comes back. The point here is reporting, not flight, so the continue stays.

Copying the two blocks into the branch would work, but the proximity falloff and the axis drawing are long enough that two copies would soon drift apart. I move each into its own method and call both methods from both paths. DrawDriverInput takes the transform and the three input values. SyncGuidanceAudio takes the projectile, the transform, yaw, pitch and the distance, and looks up guidanceAudio from the projectile's own data. With no guidance audio configured it returns at once, which matches the null check that guards the block now.

Take a proximity range of 20 to 100 and a syncPowerAngularVelocity of 1. On the last steering tick yaw is 0.6, pitch is 0.8 and the distance is 15. The sum 1.4 clamps to 1 and is halved, so the pass sends 0.5 for angular velocity and 1 for proximity. Later the projectile is 60 units out with its nose still off the target and the check distance not yet exceeded. Under the present lines nothing is sent, so 0.5 and 1 remain the last values. With the new calls the same tick sends 0 for angular velocity, and 1 minus 40/80, which is 0.5, for proximity.

While moving the proximity code I fold its three cases into one expression, one minus the clamped ratio of distance past the inner edge to the width of the range. An ordinary steering tick must not shift, so I check each region. At distance 10 the ratio is negative and clamps to 0, giving 1, as the first case does today. At 60 it gives 0.5 either way. At exactly 100 the ratio is 1 and the result is 0, which is what the final else returns. The guard that the inner bound lies below the outer one stays ahead of the division, so the width can never be zero.

The angular velocity formula moves over untouched. A negative sum of yaw and pitch clamps to zero, so a turn one way can sound different from its mirror image. That may deserve a look of its own, but it concerns every steering tick and changes how existing projectiles sound, so it does not belong here. With zero yaw and pitch the base is 0, and raising it to any positive power keeps it at 0. A configured power of exactly zero would give 1, but it already gives 1 on every tick today.

Both calls go inside the existing check for hasProjectileRigidbodyDriverInput. If a projectile reaches the branch before it has ever been given an input, there is no throttle to carry over and nothing has been steered, so there is nothing meaningful to report. That tick stays as silent as it is now, and I extend the comment there to say so. The first steering tick starts the reporting, and every cut-off tick after it continues it.

The distance passed in is distanceToTarget on both paths, the same variable the audio block uses now, so the proximity value does not jump between two definitions of distance when a projectile enters or leaves the cut-off. In DrawDriverInput I read the origin from the transform instead of passing projectilePos separately. The transform handed over is the same one whose right, up and forward vectors are drawn, so the bars and axes share one source. With zero yaw and pitch the highlighted lines have no length; that can already happen when a PID returns exactly zero, so I add no special case for it.

Some comments stop being true and change with the code. The one above the condition claims that effects and audio are skipped, so it now names what really is skipped and says that the audio values and debug bars still follow the neutral input. The file header gets a sentence on the same point. The system is still constructed with nothing but contexts, so its registration is unaffected.

A test should drive a projectile into the cut-off with a known range and check that the proximity value follows the distance from tick to tick, that the angular velocity value drops to zero on the first cut-off tick, and that the stored throttle stays what it was. It should also cover a cut-off tick with no driver input yet, where nothing may be sent, and compare steering ticks inside, between and beyond the two range bounds to pin down the folded expression. The bars are easiest to judge by eye, with showGuidanceData on and a projectile made to overshoot.

@@ -7,7 +7,8 @@
  * It is then blended with a follow-factor point and measured in the projectile's local space to
  * feed the pitch and steering PIDs. The result is stored as ProjectileRigidbodyDriverInput, which
  * ProjectileRigidbodyDriverSystem turns into torque and force, and it also drives thrust effects,
- * audio sync values and optional debug drawing.
+ * audio sync values and optional debug drawing. When steering is cut because a nearby target is too
+ * far off the nose, the audio values and debug input bars keep following the neutral input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -204,7 +205,9 @@
                 // Once the target is closer than the check distance and the angle between nose and
                 // line of sight is too wide (dot below threshold, e.g. threshold 0 with the target
                 // behind), turning stops. Yaw and pitch are zeroed, throttle is kept, and the rest
-                // of the pass (throttle recompute, effects, audio) is skipped for this projectile.
+                // of the pass (target leading, PIDs, throttle recompute) is skipped for this
+                // projectile. Audio sync values and debug input bars still report the neutral
+                // input, so they do not hold on to the last turn.
                 if
                 (
                     directionCheck != null &&
@@ -212,7 +215,8 @@
                     Vector3.Dot(projectileForward, motionDirectionNormalized) < directionCheck.dotThreshold
                 )
                 {
-                    // On a tick where the projectile has no driver input yet, nothing is written.
+                    // On a tick where the projectile has no driver input yet, nothing is written,
+                    // drawn or synced.
                     if (projectile.hasProjectileRigidbodyDriverInput)
                     {
                         float yawNeutral = 0f;
@@ -220,6 +224,12 @@
                         float throttle = projectile.projectileRigidbodyDriverInput.throttle;
 
                         projectile.ReplaceProjectileRigidbodyDriverInput(yawNeutral, pitchNeutral, throttle);
+
+                        // The thrust effect needs no update here, since the throttle is unchanged.
+                        if (debugEval)
+                            DrawDriverInput(tr, yawNeutral, pitchNeutral, throttle);
+
+                        SyncGuidanceAudio(projectile, tr, yawNeutral, pitchNeutral, distanceToTarget);
                     }
 
                     continue;
@@ -426,53 +436,9 @@
                     assetLink.fxHelperProjectile.SetThrust(driverThrottle);
 
                 if (debugEval)
-                {
-                    // Draws gray right, up and back axes 5 units long, overlaid with bars scaled
-                    // by the yaw, pitch and throttle values.
-                    var projectileLength = 5f;
-
-                    var lineRight = tr.right * projectileLength;
-                    var lineUp = tr.up * projectileLength;
-                    var lineForward = tr.forward * projectileLength;
-
-                    ShapesDrawer.DrawLine(projectilePos - lineRight, projectilePos + lineRight, uiDebug.colorDefaultBackground);
-                    ShapesDrawer.DrawLine(projectilePos - lineUp, projectilePos + lineUp, uiDebug.colorDefaultBackground);
-                    ShapesDrawer.DrawLine(projectilePos, projectilePos - lineForward, uiDebug.colorDefaultBackground);
-
-                    ShapesDrawer.DrawLineHighlighted(projectilePos, projectilePos + lineRight * yaw, uiDebug.colorInputYaw);
-                    ShapesDrawer.DrawLineHighlighted(projectilePos, projectilePos + lineUp * pitch, uiDebug.colorInputPitch);
-                    ShapesDrawer.DrawLineHighlighted(projectilePos, projectilePos - lineForward * driverThrottle, uiDebug.colorInputThrottle);
-                }
-
-                var guidanceAudio = dataProjectile.guidanceAudio;
-                if (guidanceAudio != null)
-                {
-                    // The sum of yaw and pitch is clamped to 0..1 and halved before the power
-                    // curve. Yaw 0.6 with pitch 0.8 gives 0.5, while yaw -0.5 with pitch 0.2 gives
-                    // 0.
-                    float angularVelocityFactor = Mathf.Clamp01(yaw + pitch) * 0.5f;
-                    angularVelocityFactor = Mathf.Pow(angularVelocityFactor, guidanceAudio.syncPowerAngularVelocity);
-                    AudioUtility.CreateLinkedAudioSyncUpdate("missile_angular_velocity", angularVelocityFactor, tr);
-
-                    // Proximity is synced only when the inner range is below the outer and the
-                    // outer is positive. It is 1 inside the inner range and falls linearly to 0 at
-                    // the outer, so ranges 20 and 100 at a distance of 60 give 0.5.
-                    if (guidanceAudio.syncProximityRange.x < guidanceAudio.syncProximityRange.y && guidanceAudio.syncProximityRange.y > 0f)
-                    {
-                        float proximity = 0f;
-                        if (distanceToTarget < guidanceAudio.syncProximityRange.x)
-                            proximity = 1f;
-                        else if (distanceToTarget < guidanceAudio.syncProximityRange.y)
-                        {
-                            float distanceToRangeLimit = distanceToTarget - guidanceAudio.syncProximityRange.x;
-                            proximity = 1f - Mathf.Clamp01(distanceToRangeLimit / (guidanceAudio.syncProximityRange.y - guidanceAudio.syncProximityRange.x));
-                        }
-                        else
-                            proximity = 0f;
-
-                        AudioUtility.CreateLinkedAudioSyncUpdate("missile_proximity_to_unit", proximity, tr);
-                    }
-                }
+                    DrawDriverInput(tr, yaw, pitch, driverThrottle);
+
+                SyncGuidanceAudio(projectile, tr, yaw, pitch, distanceToTarget);
             }
         }
 
@@ -494,5 +460,55 @@
 
             return targetPosFuture;
         }
+
+        /// <summary>
+        /// Draws gray right, up and back axes 5 units long, overlaid with bars scaled by the yaw,
+        /// pitch and throttle values.
+        /// </summary>
+        void DrawDriverInput(Transform tr, float yaw, float pitch, float throttle)
+        {
+            var uiDebug = DataShortcuts.uiDebug;
+            var projectileLength = 5f;
+
+            var origin = tr.position;
+            var lineRight = tr.right * projectileLength;
+            var lineUp = tr.up * projectileLength;
+            var lineForward = tr.forward * projectileLength;
+
+            ShapesDrawer.DrawLine(origin - lineRight, origin + lineRight, uiDebug.colorDefaultBackground);
+            ShapesDrawer.DrawLine(origin - lineUp, origin + lineUp, uiDebug.colorDefaultBackground);
+            ShapesDrawer.DrawLine(origin, origin - lineForward, uiDebug.colorDefaultBackground);
+
+            ShapesDrawer.DrawLineHighlighted(origin, origin + lineRight * yaw, uiDebug.colorInputYaw);
+            ShapesDrawer.DrawLineHighlighted(origin, origin + lineUp * pitch, uiDebug.colorInputPitch);
+            ShapesDrawer.DrawLineHighlighted(origin, origin - lineForward * throttle, uiDebug.colorInputThrottle);
+        }
+
+        /// <summary>
+        /// Sends the turning and proximity audio values for the given driver input and distance.
+        /// Does nothing for projectiles without guidance audio data.
+        /// </summary>
+        void SyncGuidanceAudio(CombatEntity projectile, Transform tr, float yaw, float pitch, float distanceToTarget)
+        {
+            var guidanceAudio = projectile.dataLinkSubsystemProjectile.data.guidanceAudio;
+            if (guidanceAudio == null)
+                return;
+
+            // The sum of yaw and pitch is clamped to 0..1 and halved before the power curve. Yaw
+            // 0.6 with pitch 0.8 gives 0.5, while yaw -0.5 with pitch 0.2 gives 0.
+            float angularVelocityFactor = Mathf.Clamp01(yaw + pitch) * 0.5f;
+            angularVelocityFactor = Mathf.Pow(angularVelocityFactor, guidanceAudio.syncPowerAngularVelocity);
+            AudioUtility.CreateLinkedAudioSyncUpdate("missile_angular_velocity", angularVelocityFactor, tr);
+
+            // Proximity is synced only when the inner range is below the outer and the outer is
+            // positive. It is 1 inside the inner range and falls linearly to 0 at the outer, so
+            // ranges 20 and 100 at a distance of 60 give 0.5.
+            var range = guidanceAudio.syncProximityRange;
+            if (range.x < range.y && range.y > 0f)
+            {
+                float proximity = 1f - Mathf.Clamp01((distanceToTarget - range.x) / (range.y - range.x));
+                AudioUtility.CreateLinkedAudioSyncUpdate("missile_proximity_to_unit", proximity, tr);
+            }
+        }
     }
 }
